The slot column component repeats the same blur-layer handling in several places. Showing, hiding and re-spriting the three `dim_image` children of a cell is written out child by child in the spin start, in the delayed restore, in cell setup and in the sprite setter. Mapping the nine-entry result onto a column is also spelled out as three near-identical switch branches. This makes it easy for one copy to drift, for example the activation order already differs between two spots. I'd like each of these written once, with every spin, result display and setup behaving exactly as today.

The component drives one reel of a three-column slot display. Every cell is an `Image` with three children, `dim_image1` to `dim_image3`, that act as blur layers during a spin. The code reaches those children with the same expression, `transform.Find(...).GetComponent<Image>()`, followed by either `.gameObject.SetActive(...)` or `.sprite = ...`.

This happens three times in a row in four separate places. `startRun` switches them on. Its delayed callback switches them off. `init` switches them off and then copies the sprite. `setSprite` copies the sprite. That is fifteen lines that differ only in the child name and one argument. The activation in `startRun` even lists them as 1, 3, 2 while every other place uses 1, 2, 3, which is a small sign the copies are already drifting apart.

The second duplication is the `switch` in `showResultAnimation`. All three branches call `setSprite(items[row], resultData[row * 3 + (col_id - 1)])` for rows 0, 1 and 2. The only difference is the column offset, which the class comment on `resultData` already states as `index = row * 3 + (col_id - 1)`.

I want two small private helpers that share one array of the three child names. `setDimActive(Image, bool)` shows or hides the layers. `copySpriteToDims(Image)` copies the cell's current sprite onto them. I keep the `GetComponent<Image>()` step inside the helpers rather than calling `Find(name).gameObject` directly. Today a child without an `Image` component makes `.gameObject` throw, and I don't want to quietly change what happens with a malformed prefab. `setSprite` keeps its name and signature. It still loads `"item" + key` into the main image and then delegates the copy. `init` keeps loading its shuffled name and then calls the same two helpers.

I considered folding both helpers into one that takes an optional sprite. Showing or hiding and re-spriting are used independently, though: `startRun` only toggles and `setSprite` only copies. Two plainly named helpers read better at the call sites than one with a mode argument.

For the switch I replace the branches with a loop over three rows, using the flattened index. The loop is guarded by `col_id >= 1 && col_id <= 3`, because the existing comment promises that a col_id outside 1 to 3 sets no sprites, and the switch really did nothing for such values. Without the guard, a col_id of 0 would compute index -1 for row 0. `List<int>` would then throw `ArgumentOutOfRangeException`, the catch would swallow it, and `resetPos` and the bounce would be skipped. That is a visible change, so the guard stays.

Checking the indices: for col_id 3 the loop gives rows 0, 1 and 2 the indices 2, 5 and 8, which is exactly case 3. For col_id 1 it gives 0, 3 and 6, matching case 1. For col_id 4 the guard skips the loop, `resetPos` still runs and the bounce still plays, as with the old switch falling through.

The exception path also has to stay identical. It is the one place where a short list changes flow. The old case 1 with a six-entry list sets items[0] from index 0 and items[1] from index 3. It then throws on index 6 before touching items[2], and the catch swallows it. The loop evaluates in the same row order with the same indices, so items 0 and 1 are updated, the throw happens at the same point, and neither `resetPos` nor `showFinish` runs. A null `resultData` throws `NullReferenceException` from the first index in both versions, outside the catch.

In `startRun`, the callers start a spin with `startRun(0.65f + i * 0.25f, i, lastResult)`. The blur layers are switched on immediately and switched off by the delayed callback captured per `image`. The lambda now calls `this.setDimActive(image, false)`. It still captures the loop variable, which in C# foreach is a fresh variable per iteration, so each callback restores its own cell as before. The only difference is that activation now runs dim_image1, dim_image2, dim_image3 instead of 1, 3, 2. All three are set within the same call before any frame renders, and sibling draw order comes from the hierarchy rather than from `SetActive` order, so nothing visible changes.

A test should spin each column with a full nine-entry list and check the lowest three cells. For example, with results 1 to 9, column 2 should show item2, item5 and item8, with the blur layers carrying the same sprites and hidden once the delay elapses. It should also check that a col_id of 4 leaves the sprites untouched but still calls `showFinish`, and that a six-entry list for column 1 leaves `isRunFinish` false exactly as it does now.

@@ -96,13 +96,9 @@
             foreach (var image in items)
             {
                 image.enabled = false;
-                image.transform.Find("dim_image1").GetComponent<Image>().gameObject.SetActive(true);
-                image.transform.Find("dim_image3").GetComponent<Image>().gameObject.SetActive(true);
-                image.transform.Find("dim_image2").GetComponent<Image>().gameObject.SetActive(true);
+                this.setDimActive(image, true);
                 CommonsFunc.doTweenDelay(runTime - 0.25f, 0, () => {
-                    image.transform.Find("dim_image1").GetComponent<Image>().gameObject.SetActive(false);
-                    image.transform.Find("dim_image2").GetComponent<Image>().gameObject.SetActive(false);
-                    image.transform.Find("dim_image3").GetComponent<Image>().gameObject.SetActive(false);
+                    this.setDimActive(image, false);
                     image.enabled = true;
                 });
             }
@@ -133,14 +129,10 @@
                 var ximage = GameObject.Instantiate<GameObject>(this.baseItem.gameObject, this.baseItem.transform.parent).GetComponent<Image>();
                 ximage.gameObject.SetActive(true);
                 ximage.sprite = GameResourceManager.loadSlotItem(itemName);
-                ximage.transform.Find("dim_image1").GetComponent<Image>().gameObject.SetActive(false);
-                ximage.transform.Find("dim_image2").GetComponent<Image>().gameObject.SetActive(false);
-                ximage.transform.Find("dim_image3").GetComponent<Image>().gameObject.SetActive(false);
+                this.setDimActive(ximage, false);
 
                 // The blur layers reuse the main sprite so they show the same symbol.
-                ximage.transform.Find("dim_image1").GetComponent<Image>().sprite = ximage.sprite;
-                ximage.transform.Find("dim_image2").GetComponent<Image>().sprite = ximage.sprite;
-                ximage.transform.Find("dim_image3").GetComponent<Image>().sprite = ximage.sprite;
+                this.copySpriteToDims(ximage);
                 ximage.rectTransform().localPosition = ximage.rectTransform().localPosition + new Vector3(0, i * hight_gap, 0);
                 // Tags the clone with its index as "seat_id", so the fifth clone gets "4".
                 var g = ximage.gameObject.AddComponent<GameObjctProperty>();
@@ -168,9 +160,34 @@
         void setSprite(Image mainImg, int key)
         {
             mainImg.sprite = GameResourceManager.loadSlotItem("item" + key);
-            mainImg.transform.Find("dim_image1").GetComponent<Image>().sprite = mainImg.sprite;
-            mainImg.transform.Find("dim_image2").GetComponent<Image>().sprite = mainImg.sprite;
-            mainImg.transform.Find("dim_image3").GetComponent<Image>().sprite = mainImg.sprite;
+            this.copySpriteToDims(mainImg);
+        }
+
+        /// <summary>
+        /// Names of the three blur layers that every cell carries as children.
+        /// </summary>
+        static readonly string[] dimNames = { "dim_image1", "dim_image2", "dim_image3" };
+
+        /// <summary>
+        /// Shows or hides the three blur layers of a cell.
+        /// </summary>
+        void setDimActive(Image mainImg, bool active)
+        {
+            foreach (var dimName in dimNames)
+            {
+                mainImg.transform.Find(dimName).GetComponent<Image>().gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cell's current sprite to its three blur layers.
+        /// </summary>
+        void copySpriteToDims(Image mainImg)
+        {
+            foreach (var dimName in dimNames)
+            {
+                mainImg.transform.Find(dimName).GetComponent<Image>().sprite = mainImg.sprite;
+            }
         }
 
         public void showResultAnimation(bool justShow = false)
@@ -183,23 +200,12 @@
                 // Column 2, for instance, reads indices 1, 4 and 7 into items 0 to 2, which after
                 // resetPos are the lowest three cells. Items 3 to 5 keep their previous sprites,
                 // and a col_id outside 1 to 3 sets no sprites.
-                switch (this.col_id)
-                {
-                    case 1:
-                        this.setSprite(items[0], this.resultData[0]);
-                        this.setSprite(items[1], this.resultData[3]);
-                        this.setSprite(items[2], this.resultData[6]);
-                        break;
-                    case 2:
-                        this.setSprite(items[0], this.resultData[1]);
-                        this.setSprite(items[1], this.resultData[4]);
-                        this.setSprite(items[2], this.resultData[7]);
-                        break;
-                    case 3:
-                        this.setSprite(items[0], this.resultData[2]);
-                        this.setSprite(items[1], this.resultData[5]);
-                        this.setSprite(items[2], this.resultData[8]);
-                        break;
+                if (this.col_id >= 1 && this.col_id <= 3)
+                {
+                    for (var row = 0; row < 3; row++)
+                    {
+                        this.setSprite(items[row], this.resultData[row * 3 + (this.col_id - 1)]);
+                    }
                 }
                 this.resetPos();
                 //直接显示
